Reading reconciliations and bank transactions can silently lose rows. The reconciliation list is fetched in one request, so a server row cap cuts off the oldest imports without a sign. The transaction reads do page, but by row position: if matching rows disappear while a read is running, later rows move up and get skipped. For bookkeeping, an incomplete list that looks complete is worse than an error. Every list read should return all rows that exist throughout the read. Sort orders stay as they are, except that reconciliations with equal import dates now come highest id first.

Four reads here return lists, and they obtain their rows in two ways. GetAbstimmungenAsync sends one query, ordered by ImportDatum descending, and wraps whatever comes back. The three transaction reads loop with Range(start, start + Seite - 1), add the received count to start and stop at the first empty page. Both ways can return less than the table holds, and neither reports it.

The single query is the simpler case. The comments in the transaction reads already say that PostgREST may deliver fewer rows than requested because of its cap. GetAbstimmungenAsync has no answer to that. Suppose a firm has 1200 reconciliations and the server caps at 1000. The descending order means the 1000 newest arrive, the 200 oldest are missing, and the caller receives a collection that looks complete.

The looping reads handle the cap correctly, because start advances by n and not by Seite. Their weakness is that start is a position in a result set that is evaluated afresh for every request. The comment claims that ordering by id keeps row offsets stable. That holds when rows are appended at the end, but not when a row in front of the offset leaves the result set.

Take the date range read with 2500 matching rows, ids 1 to 2500. The first request returns ids 1 to 1000 and start becomes 1000. Now the rows with ids 1 to 200 are deleted. The remaining set begins at id 201, so position 1000 is the row with id 1201. Ids 1001 to 1200 are never fetched although nobody touched them. The loop carries on to 2500 and ends normally with 2300 rows in the list.

This does not need a deletion in every case. GetTransaktionIdsMitBelegAsync filters on the receipt id and on abgeglichen, so a transaction that merely loses its match while the read runs also drops out of the set and shifts the rest. So many transactions on one receipt is unlikely, but a low server cap makes pages small, and the mechanism is the same one. I would rather not leave one read on the weaker scheme.

The cure is to remember a value instead of a position. Each request asks for rows whose Id is greater than the highest one read so far, ordered by Id ascending, and always takes the first Seite of them. In the example the second request asks for Id > 1000 and gets 1001 to 2000, the third gets 2001 to 2500, and the fourth asks for Id > 2500 and gets nothing. The deletion of 1 to 200 has no influence on any of these, and all 2500 rows come back.

The result then still contains the 200 rows deleted after they were read. That is no different from today, where they are also in the first page, and it is what any read over several requests must accept. I am not after a snapshot. What I can promise is that a row which exists and matches during the whole read is in the result, and that no row appears twice, since the ids only rise.

I considered keeping the offsets and comparing the final count with a server count, repeating on a mismatch. That costs an extra query, needs a rule for when to give up, and misses a deletion that coincides with an insertion. Fetching each page with an overlap would only cover small shifts. Continuing after the last id needs neither and uses the column the pages are ordered by anyway.

Since all four reads need the same loop, I put it into one private helper, LadeSeitenweiseAsync. It takes a function that loads the page after a given id and a function that yields a row's id. The queries themselves stay in their methods, where the firm condition and the column filters can be read next to what they are for. Passing the page loader as a delegate also means the helper need not know any query types of the Postgrest library.

The stop condition remains the empty page. Stopping at a page shorter than Seite would be tempting, as it saves a request, but with a cap of 500 the very first page is short and the read would end after 500 rows. The price is that GetAbstimmungenAsync now makes two requests for a firm with a handful of reconciliations, one of them returning nothing. I accept that for a list that is certain to be whole.

The starting value is int.MinValue, so the first request excludes no id that could plausibly exist. Starting at 0 would rest on the assumption that the server only assigns positive ids, and a wrong assumption there would bring back the silent loss I am trying to end. The condition goes into its own Where call, which keeps the existing firm and reconciliation conditions exactly as they are written.

Order needs care in GetAbstimmungenAsync, because the pages must now arrive by id. The newest import still has to come first, so I sort in memory by ImportDatum descending. For equal dates the present query specifies nothing; I break the tie by the higher id, so that the later created entry leads and the order is repeatable. The two transaction lists keep their sort by Datum and then Id, since those lines work on the same alle list as before.

In the receipt read, the second check in memory on Abgeglichen and AbgeglichenMitBelegId stays, but moves behind the paging. The helper must take the continuation id from the last row the server sent, not from the last one that passes the check; otherwise a page whose rows all fail it would be requested forever. The Select text contains id, so that value is loaded. The ids still come out in ascending order.

A test should pin down three things against a simulated server: a reconciliation list longer than the cap comes back whole and newest first; rows deleted between the first and second page cost no surviving row, as in the 2500 example; and a cap below Seite still yields everything. Seite keeps its name and value because it is internal and tests probably use it. Any existing fake server that answers only by offset would have to learn the id condition, which still has to be checked. DatabaseSupabase constructs the repository with itself as the only argument, and that is unaffected.

@@ -2,8 +2,10 @@
  * Stores and reads bank reconciliations and their bank transactions in Supabase for the currently
  * selected firm. Each method awaits EnsureSessionValidAsync before its first query and narrows its
  * queries by the firm id taken from the shared DatabaseSupabase. New rows are also stamped with
- * the current user id. List reads page through the table in blocks of Seite rows ordered by id and
- * then sort the result in memory. A transaction is matched to a receipt either by reading the row,
+ * the current user id. List reads page through the table in blocks of at most Seite rows ordered
+ * by id. Each request continues after the highest id read so far, not at a row offset, so rows that
+ * vanish during a read cannot push others out of the result. Any other order is made in memory
+ * afterwards. A transaction is matched to a receipt either by reading the row,
  * changing it and writing it back, or by a single conditional update that only hits open rows.
  */
 using BribeRio.SharedModels;
@@ -26,7 +28,10 @@
         /// </summary>
         private readonly DatabaseSupabase _db;
 
-        /// <summary>Zeilen je Abruf.</summary>
+        /// <summary>
+        /// Hoechstzahl der Zeilen je Abruf. Der Server darf weniger liefern, eine kurze Seite
+        /// bedeutet also nicht das Ende der Daten.
+        /// </summary>
         internal const int Seite = 1000;
 
         public BankabstimmungRepositorySupabase(DatabaseSupabase db)
@@ -48,11 +53,20 @@
         public async Task<ObservableCollection<BankAbstimmungModel>> GetAbstimmungenAsync()
         {
             await _db.EnsureSessionValidAsync();
-            // Newest import comes first.
-            return new ObservableCollection<BankAbstimmungModel>((await _db.Client.From<BankAbstimmungModel>()
-                .Where(x => x.FirmaId == FirmaId)
-                .Order(x => x.ImportDatum, Ordering.Descending)
-                .Get()).Models);
+            var firmaId = FirmaId;
+
+            var alle = await LadeSeitenweiseAsync<BankAbstimmungModel>(
+                async nach => (await _db.Client.From<BankAbstimmungModel>()
+                    .Where(x => x.FirmaId == firmaId)
+                    .Where(x => x.Id > nach)
+                    .Order(x => x.Id, Ordering.Ascending)
+                    .Range(0, Seite - 1)
+                    .Get()).Models,
+                a => a.Id);
+
+            // Newest import comes first, with the higher id breaking ties.
+            return new ObservableCollection<BankAbstimmungModel>(
+                alle.OrderByDescending(a => a.ImportDatum).ThenByDescending(a => a.Id));
         }
 
         public async Task<BankAbstimmungModel> AddAbstimmungAsync(BankAbstimmungModel m)
@@ -104,29 +118,14 @@
             var firmaId = FirmaId;
             var abstimmung = abstimmungId;
 
-            // Seitenweise holen, bis eine leere Seite kommt: der PostgREST-Deckel kann
-            // weniger Zeilen liefern als angefordert.
-            var alle = new List<BankTransaktionModel>();
-            var start = 0;
-            while (true)
-            {
-                // Ordering by id keeps row offsets stable between page requests.
-                var r = await _db.Client.From<BankTransaktionModel>()
+            var alle = await LadeSeitenweiseAsync<BankTransaktionModel>(
+                async nach => (await _db.Client.From<BankTransaktionModel>()
                     .Where(x => x.AbstimmungId == abstimmung && x.FirmaId == firmaId)
+                    .Where(x => x.Id > nach)
                     .Order(x => x.Id, Ordering.Ascending)
-                    .Range(start, start + Seite - 1)
-                    .Get();
-                var n = r.Models.Count;
-                if (n == 0)
-                {
-                    break;
-                }
-
-                alle.AddRange(r.Models);
-                // Advancing by the rows actually received, not by Seite, skips nothing. If the
-                // server caps a page at 500 rows, the next request starts at 500 instead of 1000.
-                start += n;
-            }
+                    .Range(0, Seite - 1)
+                    .Get()).Models,
+                t => t.Id);
 
             // Rows are returned by booking date, with the id breaking ties.
             return new ObservableCollection<BankTransaktionModel>(
@@ -155,27 +154,16 @@
             // below trims the result back to D through E inclusive.
             var bisText = ServerTag(bisTag < DateTime.MaxValue.Date.AddDays(-2) ? bisTag.AddDays(2) : DateTime.MaxValue.Date);
 
-            // Selbes Seitenweise wie in GetTransaktionenAsync.
-            var alle = new List<BankTransaktionModel>();
-            var start = 0;
-            while (true)
-            {
-                var r = await _db.Client.From<BankTransaktionModel>()
+            var alle = await LadeSeitenweiseAsync<BankTransaktionModel>(
+                async nach => (await _db.Client.From<BankTransaktionModel>()
                     .Where(x => x.FirmaId == firmaId)
+                    .Where(x => x.Id > nach)
                     .Filter("datum", Operator.GreaterThanOrEqual, vonText)
                     .Filter("datum", Operator.LessThan, bisText)
                     .Order(x => x.Id, Ordering.Ascending)
-                    .Range(start, start + Seite - 1)
-                    .Get();
-                var n = r.Models.Count;
-                if (n == 0)
-                {
-                    break;
-                }
-
-                alle.AddRange(r.Models);
-                start += n;
-            }
+                    .Range(0, Seite - 1)
+                    .Get()).Models,
+                t => t.Id);
 
             // Erst nach dem Abruf auf den genauen Zeitraum filtern.
             return alle.Where(t => t.Datum.Date >= vonTag && t.Datum.Date <= bisTag)
@@ -190,6 +178,38 @@
             => tag.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Liest alle Zeilen einer Abfrage seitenweise und gibt sie nach Id aufsteigend zurueck.
+        /// Fortgesetzt wird hinter der zuletzt gelesenen Id und nicht an einer Zeilenposition:
+        /// fallen waehrend des Lesens Zeilen weg, ruecken die uebrigen sonst auf und wuerden
+        /// uebersprungen.
+        /// </summary>
+        /// <param name="ladeNach">
+        /// Laedt die naechste Seite: nur Zeilen mit groesserer Id als der uebergebenen, nach Id
+        /// aufsteigend sortiert.
+        /// </param>
+        /// <param name="idVon">Liefert die Id einer Zeile.</param>
+        private static async Task<List<T>> LadeSeitenweiseAsync<T>(
+            Func<int, Task<List<T>>> ladeNach, Func<T, int> idVon)
+        {
+            var alle = new List<T>();
+            // Kleinster Wert, damit der erste Abruf keine vorhandene Id ausschliesst.
+            var nach = int.MinValue;
+            while (true)
+            {
+                var seite = await ladeNach(nach);
+                // Erst eine leere Seite ist das Ende: der PostgREST-Deckel kann weniger Zeilen
+                // liefern als angefordert.
+                if (seite.Count == 0)
+                {
+                    return alle;
+                }
+
+                alle.AddRange(seite);
+                nach = idVon(seite[seite.Count - 1]);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the id does not exist or belongs to another firm.
         /// </summary>
         public async Task<BankTransaktionModel?> GetTransaktionAsync(int transaktionId)
@@ -209,39 +229,27 @@
             // The receipt id is sent as invariant-culture text for the column filter.
             var beleg = belegId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            // Nur die noetigen Spalten holen, seitenweise, damit der PostgREST-Deckel
-            // nicht kappt.
-            var ids = new List<int>();
-            var start = 0;
-            while (true)
-            {
-                // Only these four columns are requested, so the other properties of the returned
-                // models are not loaded.
-                var r = await _db.Client.From<BankTransaktionModel>()
+            // Only these four columns are requested, so the other properties of the returned
+            // models are not loaded. The id must stay among them, because paging continues after it.
+            var zeilen = await LadeSeitenweiseAsync<BankTransaktionModel>(
+                async nach => (await _db.Client.From<BankTransaktionModel>()
                     .Select("id, abgeglichen_mit_beleg_id, abgeglichen, firma_id")
                     .Where(x => x.FirmaId == firmaId)
+                    .Where(x => x.Id > nach)
                     .Filter("abgeglichen_mit_beleg_id", Operator.Equals, beleg)
                     .Filter("abgeglichen", Operator.Equals, "true")
                     .Order(x => x.Id, Ordering.Ascending)
-                    .Range(start, start + Seite - 1)
-                    .Get();
-                var n = r.Models.Count;
-                if (n == 0)
-                {
-                    break;
-                }
-
-                // The server filters are checked again in memory, so a row adds its id only if it
-                // is matched to exactly this receipt.
-                ids.AddRange(r.Models
-                    .Where(t => t.Abgeglichen && t.AbgeglichenMitBelegId == belegId)
-                    .Select(t => t.Id));
-                // Advancing by n also counts rows the in-memory check dropped, because offsets
-                // refer to server rows.
-                start += n;
-            }
-
-            return ids;
+                    .Range(0, Seite - 1)
+                    .Get()).Models,
+                t => t.Id);
+
+            // The server filters are checked again in memory, so a row adds its id only if it
+            // is matched to exactly this receipt. This happens after paging, so that dropped rows
+            // still move the read forward.
+            return zeilen
+                .Where(t => t.Abgeglichen && t.AbgeglichenMitBelegId == belegId)
+                .Select(t => t.Id)
+                .ToList();
         }
 
         public async Task AddTransaktionenBatchAsync(List<BankTransaktionModel> items)
